Loading parameters whose two plate sizes use different size modes and then taking a snapshot silently gives the second plate the first plate's mode. The second plate should keep its own differing mode, even if the shared mode is edited afterwards. Parameters with matching modes must behave as now.

Fetch copies only RealPlateSize1.Mode into the PlateSizeMode setting, and GetSnapshot passes that one value to the second plate. RealPlateSize2.Mode is never read, so the information is gone as soon as the parameters are loaded. Nothing fails; the algorithm just receives a second plate size with a mode nobody chose.

One fix would be a second registered setting beside PlateSizeMode. I avoid that because it would add an entry to the list of settings, which other code probably shows or stores by name, and because editing the shared mode would then stop reaching the second plate in the ordinary case. A plain property is enough, as MatrixesCount already works that way. Making it nullable lets it express the two situations: null means the second plate follows the shared mode, and a value means it has its own.

Take modes A and B. With A on the first plate and B on the second, a round trip today returns A and A; with the new lines Fetch stores B as the second mode and the snapshot returns A and B. With A on both, Fetch stores null, so if PlateSizeMode is then set to B the snapshot gives B and B, exactly as today. The noticeable difference is the mixed case: editing PlateSizeMode after loading A and B now changes the first plate only. Assigning null to the new property puts both plates back on the shared mode.

Fetch has to write null when the modes match, otherwise an instance that loaded a mixed set earlier would carry the old second mode into the next one. A fresh instance holds null, so its snapshot still uses the shared mode for both. Tests should pin the mixed round trip, an edit of the shared mode after loading matching modes, and a mixed load followed by a matching one. The opening comment counts two plain properties, so it needs to say three.

@@ -1,7 +1,7 @@
 /*
  * Adapts ConvenientAlgorithmParameters to the setup-settings model and back. The constructor
  * creates six setting objects and registers them in Settings. Fetch copies an existing parameter
- * set into those settings and into two plain properties. GetSnapshot builds a new parameter set
+ * set into those settings and into three plain properties. GetSnapshot builds a new parameter set
  * from the current values. Setting names and defaults come from the nested Metadata class, so a
  * setting left at its default matches ConvenientAlgorithmParameters.Defaults.
  */
@@ -92,16 +92,29 @@
         set;
     }
 
+    /// <summary>
+    /// Возвращает или задаёт отдельный способ обработки размера для второго размера номерного знака.
+    /// Значение <c>null</c> означает, что используется общий способ из <see cref="PlateSizeMode"/>.
+    /// </summary>
+    public PlateSizeMode? SecondPlateSizeMode
+    {
+        // Kept outside Settings, like MatrixesCount.
+        get;
+        set;
+    }
+
     /// <inheritdoc />
     public override void Fetch(ConvenientAlgorithmParameters parameters)
     {
         IsProcessAllMatrixes.Value = parameters.IsProcessAllMatrixes;
         MatrixesCount = parameters.MatrixesCount;
         Roi.Value = parameters.Roi;
-        // The mode is read from RealPlateSize1 only. GetSnapshot gives this one mode to both plate
-        // sizes, so a different mode on RealPlateSize2 does not survive a Fetch and GetSnapshot
-        // round trip.
+        // The shared mode comes from RealPlateSize1. RealPlateSize2 gets its own mode only when it
+        // differs; otherwise it keeps following later changes of the shared one.
         PlateSizeMode.Value = parameters.RealPlateSize1.Mode;
+        SecondPlateSizeMode = parameters.RealPlateSize2.Mode != parameters.RealPlateSize1.Mode
+            ? parameters.RealPlateSize2.Mode
+            : null;
         RealZone1.Value = parameters.RealPlateSize1.Position.Size;
         RealZone2.Value = parameters.RealPlateSize2.Position.Size;
         ConvenientPlateSize = parameters.ConvenientPlateSize;
@@ -133,7 +146,7 @@
         // Plate rectangles are rebuilt at the origin. A stored zone of 520 by 112 becomes a
         // RectangleD at (0, 0) with size 520 by 112, whatever position the fetched parameters had.
         var plateSize1 = new PlateSize(PlateSizeMode.Value, new RectangleD(PointD.Empty, RealZone1.Value));
-        var plateSize2 = new PlateSize(PlateSizeMode.Value, new RectangleD(PointD.Empty, RealZone2.Value));
+        var plateSize2 = new PlateSize(SecondPlateSizeMode ?? PlateSizeMode.Value, new RectangleD(PointD.Empty, RealZone2.Value));
 
         return new ConvenientAlgorithmParameters(
             matrixesCount,
